A timeline entry with no header and no subheader still takes its place in the list, showing at most a lone icon beside nothing. Purchase steps often have no text yet, and every page then has to work out for itself when to hide the entry. Let a page ask an entry to disappear while it has neither text, and to come back by itself as soon as either one arrives, including through a binding. This must be opt-in: entries that do not ask for it keep their present visibility, whatever their texts are.

The control carries its header and subheader as bindable strings that default to string.Empty with BindingMode.OneWay. Nothing in those declarations reacts when a value changes: the Create calls stop at the binding mode, so an empty text is stored and displayed like any other. IsVisible therefore stays whatever the page made it, and an entry with two empty texts remains part of its parent's layout.

A page can bind IsVisible itself, but the condition depends on two values at once, the header and the subheader. That means a converter over both or an extra flag on the view model, repeated wherever the control appears. The control already holds both strings, so the rule belongs here, behind a switch called HideWhenEmpty that is false by default.

The important choice is where to listen. Hooking the property setters looks natural, because each wrapper already has a body that writes through SetValue. Yet a binding writes to the bindable property directly and never passes through the CLR wrapper, and bound text is probably the main use of this control. A hook in the setter would work for assignments from code and miss the bound ones. The propertyChanged callback on BindableProperty.Create runs for both routes, and by then the new value is stored, so reading TimelineHeader and TimelineSubHeader inside it gives current values.

I also have to decide what counts as empty. Both texts default to an empty string, but a bound source can push null, and a string of spaces draws nothing either, so string.IsNullOrWhiteSpace is the right test for each. I leave the icon out of the condition on purpose. An icon is probably a fixed value chosen per step, and if it counted, nearly every entry would stay up because of it and the option would achieve little. Since that could surprise someone, the comment on the icon property says so.

What gets hidden matters too. Collapsing only the Content would leave the control itself as a visible child, and a StackLayout would still put its spacing around it. Setting IsVisible on the control takes it out of the parent's layout altogether. The price is that the control owns IsVisible while the option is on: a page that also sets or binds it would compete with the control, and the doc comment on HideWhenEmpty warns against that.

Take an entry with the header "Shipped" and an empty subheader. At present it is visible, and with the option on it stays visible, because one text is enough. Now take an empty header and a null subheader. At present IsVisible is left at its default of true; with the option on it becomes false. If the subheader then receives "12 May", the callback runs, the condition holds and the entry returns. With the option off, the same sequence never assigns IsVisible, because the text callback checks HideWhenEmpty first.

That check matters for compatibility. A page may already bind IsVisible on an entry, and a local assignment from inside the control could displace that one-way binding. So a text change must not write true to IsVisible as a harmless default; it has to leave the property alone. The only write made with the option off is at the moment it goes from true to false, when the control has been in charge and has to bring back an entry it may have hidden.

The order in which a page sets things needs no special handling. If HideWhenEmpty is applied first, the entry hides while both texts are still at their defaults and reappears when a text comes in; a hidden view still receives its bindings, so nothing is stuck. If the texts come first, their callbacks do nothing, and switching the option on evaluates the texts already present. The constructor needs no extra step, since a fresh entry has the option off. The wrapper for the new property follows the existing pattern, including the early return and the OnPropertyChanged call, so it reads like its neighbours.

Tests should pin down the default first: with the option off and IsVisible set to false by the caller, changing either text leaves it false. With the option on, they should cover both texts empty, null or whitespace, each text alone being enough, and an icon alone not being enough. One case has to deliver the text through a binding or a direct SetValue, since that is the route a setter hook would miss. Finally, switching the option off on a hidden entry should show it again, and setting the option before or after the texts should end in the same state.

@@ -2,6 +2,8 @@
  * A reusable timeline entry view that exposes an icon, a header and a subheader as bindable string
  * properties, each defaulting to an empty string, for its XAML layout to display. Each property's
  * wrapper reads through GetValue and writes through SetValue on the shared bindable store.
+ * An opt-in switch, HideWhenEmpty, takes the whole entry out of its parent's layout while neither
+ * the header nor the subheader has anything to show.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Backs TimelineIcon; one-way by default, so a bound source pushes values into the view
-        /// but not back.
+        /// but not back. An icon alone does not keep an entry visible under HideWhenEmpty.
         /// </summary>
         public static readonly BindableProperty TimelineIconProperty = BindableProperty.Create(
        "TimelineIcon",
@@ -41,7 +43,8 @@
        typeof(string),
        typeof(TimelineItem),
        string.Empty,
-       BindingMode.OneWay);
+       BindingMode.OneWay,
+       propertyChanged: OnTimelineTextChanged);
         public string TimelineHeader
         {
             get => (string)GetValue(TimelineHeaderProperty);
@@ -62,7 +65,8 @@
        typeof(string),
        typeof(TimelineItem),
        string.Empty,
-       BindingMode.OneWay);
+       BindingMode.OneWay,
+       propertyChanged: OnTimelineTextChanged);
         public string TimelineSubHeader
         {
             get => (string)GetValue(TimelineSubHeaderProperty);
@@ -75,6 +79,51 @@
                 OnPropertyChanged(nameof(TimelineSubHeader));
             }
         }
+        /// <summary>
+        /// Backs HideWhenEmpty; off by default, and while it is off text changes leave IsVisible alone.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create(
+       "HideWhenEmpty",
+       typeof(bool),
+       typeof(TimelineItem),
+       false,
+       BindingMode.OneWay,
+       propertyChanged: OnHideWhenEmptyChanged);
+        /// <summary>
+        /// When true, the entry hides itself while header and subheader are both null, empty or
+        /// whitespace, and shows itself again once either has text. The view then owns IsVisible,
+        /// so callers should not set or bind it as well.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => (bool)GetValue(HideWhenEmptyProperty);
+            set
+            {
+                if (HideWhenEmpty == value)
+                    return;
+
+                SetValue(HideWhenEmptyProperty, value);
+                OnPropertyChanged(nameof(HideWhenEmpty));
+            }
+        }
+        // Bindings bypass the property wrappers, so text changes are observed here instead.
+        private static void OnTimelineTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (TimelineItem)bindable;
+            if (item.HideWhenEmpty)
+                item.UpdateVisibility();
+        }
+        private static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Also runs when the option is switched off, which shows a hidden entry again.
+            ((TimelineItem)bindable).UpdateVisibility();
+        }
+        private void UpdateVisibility()
+        {
+            IsVisible = !HideWhenEmpty
+                || !string.IsNullOrWhiteSpace(TimelineHeader)
+                || !string.IsNullOrWhiteSpace(TimelineSubHeader);
+        }
         public TimelineItem()
         {
             // Loads the compiled XAML layout.
